A worn item's content can be edited and given a new asset while it keeps its inventory ID, but a bake layer can only have its draw order updated in place. Let a caller point an existing layer at a different asset, keeping its position in the stack. It should ask for a rebake only when the asset differs, and report whether anything changed.

The only in-place update the collection offers here is MarkUpdated. It looks the item up by inventory ID, writes LayerSortOrder and sets DoRebake. The layer's AssetID is handed over in the BakeLayer constructor, and MarkUpdated never touches it. So when an item keeps its inventory ID but now refers to a different asset, this path can force a fresh bake, but the bake still starts from the old asset.

Take a layer holding asset A at sort order 3, whose item now points to asset B. Today MarkUpdated with 3 sets DoRebake to true and leaves AssetID at A, so the rebake is wasted. With the new TryReplaceAsset, passing the same item and B sets AssetID to B, leaves LayerSortOrder at 3, sets DoRebake and returns true. Passing B again returns false and leaves DoRebake as it was, and so does an inventory ID that has no layer. MarkUpdated itself stays as it is, so the controller's calls to it on the head and upper bakers get what they get now.

The controller already uses TryRemoveInventory and Clothing_Add, so a caller could remove the item and add it again. I don't want to rely on that: the caller would have to remember the sort order and pass it back, and would have to know what kind of layer it was dealing with. Constructing a replacement BakeLayer inside the collection has a similar flaw, because the skin and texture flags would have to be read back out of the old one. Changing the ID on the existing layer keeps both the flags and the order without copying anything. I also prefer a separate method to an extra parameter on MarkUpdated, which always forces a rebake, whereas here an unchanged asset should cost nothing.

The comparison belongs in BakeLayer, since that is where AssetID is held, and the collection only turns the answer into DoRebake. I deliberately leave whatever the layer has already loaded in place instead of setting it to null. A load for the earlier asset may still be finishing when the swap happens, and clearing those references could probably break it; the next resolve should overwrite them anyway. The swap does not cancel such a load, so a caller should probably make the change before finalising the layers, as with any other change to the set. DoRebake is only a request, and LayersFinalize still has to be called afterwards.

A test should pin down three cases on a collection whose DoRebake starts false: a different asset returns true and sets the flag, the same asset returns false and leaves it false, and an unknown inventory ID does the same without throwing. It should also check that the sort order survives a swap, and that swapping to B and then back to A counts as two changes, because each call compares against the current ID and not the first one.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Points an existing layer at a different asset, for an item that was edited but kept its
+        /// inventory ID. The layer keeps its kind and sort order. Returns true, and marks a rebake,
+        /// only when the item is present and its asset differs.
+        /// </summary>
+        internal bool TryReplaceAsset(Guid invID, Guid assetID)
+        {
+            if (ListLayers.ContainsKey(invID) && ListLayers[invID].ReplaceAsset(assetID))
+            {
+                DoRebake = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An empty layer set still bakes, giving a plain filled texture. The counter is reset
         /// before layers resolve so their callbacks count from zero.
         /// </summary>
@@ -274,6 +290,21 @@
             AssetID = assetID;
             LayerSortOrder = layerSort;
             Callback = callback;
+        }
+
+
+
+        /// <summary>
+        /// Changes which asset the next ResolveLayer call loads. Anything loaded for the previous
+        /// asset stays in place until then, so a load still in progress is not left without its
+        /// data. Returns false when the layer already uses this asset.
+        /// </summary>
+        internal bool ReplaceAsset(Guid assetID)
+        {
+            if (AssetID == assetID) return false;
+
+            AssetID = assetID;
+            return true;
         }
 
 
